When the tutorial moves from one BGM to another, the old tune is cut dead and the new one starts at full volume, which is jarring in the middle of a drama scene. Whoever asks PlayBgm for a tune should be able to say how long the current tune takes to die away and how long the next takes to rise. Both times are optional, and requests without them must sound as they do today. Changing the request partway must not cause a stuck or silent tune, and leaving the tutorial mid-change must not leave the BGM volume lowered.

PlayBgm today takes only bgm_no. It resolves that to an index in this class's own list and stores it in m_BgmTypeReq. The actual work happens in ContBgmMain, which compares the request with m_BgmType and, when they differ, copies the request over and calls ComSound.PlayBgmLoop straight away. Whatever was sounding is replaced within that one call, and nothing in the request can ask for anything gentler.

The second half of the cause is the last line of ContBgmMain. Every call that gets that far ends with ComSound.SetBgmVolume(1.0f), a fixed number. Even if some other code lowered the BGM to soften a change, the next call would push it back to full. So a fade has to live inside ContBgmMain, because that method has the final word on the volume.

That settles the approach: I keep a current fade volume between 0 and 1 and pass it to SetBgmVolume in place of the constant. PlayBgm gains two optional times, fade_out and fade_in, both 0 by default, and stays a pure recorder: it stores the index and the two times and touches no sound. I prefer that to starting the fade from PlayBgm, since a request can be replaced before ContBgmMain ever sees it.

The alternative is to lean on the timed stop that StopBgm(float time = 0) already offers, then start the next tune later. I don't like it here. Stopping and switching are different requests, this class would still need its own clock to know when to begin the next loop, and the fixed volume written on every call would probably work against a fade run elsewhere. Whether the sound layer's own fade starts at once or only takes effect at the next stop would also have to be checked. A ramp through SetBgmVolume depends on neither.

Take tune 1 sounding and a request that resolves to index 2. Under the present lines the next ContBgmMain sets m_BgmType to 2, calls PlayBgmLoop(2) and sets the volume to 1.0. Now suppose the same request carries a fade_out of 2 seconds and a fade_in of 1 second, with calls half a second apart. The first three calls set 0.75, 0.5 and 0.25 while tune 1 keeps looping. The fourth reaches 0, starts loop 2 and sets volume 0. The fifth and sixth set 0.5 and 1.0.

With no times given, the same request goes through as before. The fade-out step reports that there is nothing to wait for, loop 2 starts on the next call, the fade volume becomes 1.0 and that is what SetBgmVolume receives. Later calls find the request already met and, with no rise time, hold 1.0. Existing one-argument calls therefore compile and get the same sequence of sound calls.

During the fade-out m_BgmType keeps the outgoing index, because that tune really is the one still playing; its own comment describes it as the last BGM played. Keeping it also makes a change of mind cheap. If tune 1 is asked for again while it is at 0.5, the request equals m_BgmType, so no loop restarts and the volume simply climbs back, over the rise time if one is given and immediately otherwise. Had I cleared m_BgmType at the start of the fade, the same case would restart tune 1 from the top.

If a third tune is requested mid-fade, the ramp carries on from wherever the volume is, at the rate of the newest request. At 0.5 with a new fade_out of 2 seconds, silence is one second away, not two. That means fade_out is the time from full volume to silence, and the parameter comment should say so. Restarting from full would make the outgoing tune swell, which is worse. A third request without times cuts over at once, as such a request does now.

When nothing is playing, m_BgmType is -1 and there is no tune to fade. Waiting two seconds in silence would be a surprise, so the fade-out step skips the wait in that case. The fade_in still applies, so the first tune of a scene can rise from nothing. Negative times fall under the same comparison as 0 and mean no fade.

The stop case needs care too. When m_BgmTypeReq is -1, the method must not go on writing a half-faded volume, so that branch puts the fade volume back to 1.0. The final call there then receives 1.0, exactly as today. StopBgm itself needs no change, since every PlayBgm overwrites both times and a freshly started loop sets its own starting volume.

SetFinish is the place that is easy to miss. At present the last volume this class writes is always 1.0, so releasing the sound system leaves nothing behind. With a fade in progress the last value could be 0.25, and the BGM volume held by the sound layer probably outlives this object. After stopping the BGM and before Release, I restore full volume, but only when the fade volume is below 1.0, so an ordinary finish makes the same calls it makes now.

ContBgmMain also returns before any of this when the player's BGM volume is zero. I leave that order alone. A fade then pauses with the rest of the method and resumes when the volume comes back, just as a plain request already waits. Nobody hears the pause, and advancing the fade while muted would mean starting loops in a state where the method deliberately starts none.

For the clock I use Time.deltaTime with Mathf.MoveTowards. UnityEngine is already imported, and MoveTowards lands exactly on its target, so the test for silence and the hold at full volume need no tolerance. The step assumes one ContBgmMain per frame. TutorialIntroMain drives the sound through that method, and it probably does so once a frame, but that is worth confirming, because a second call in the same frame would make fades run twice as fast.

A test should pin down the default path first: one request, one PlayBgmLoop, volume 1.0 on the same call. After that come the half-second sequence above, a return to the outgoing tune mid-fade with no second PlayBgmLoop, a first tune with a fade_out that starts without delay, and a finish at a lowered volume that ends with 1.0 being set before Release. A very long frame deserves a case as well: a delta longer than fade_out takes the volume straight to 0 and switches in that call.

@@ -2,7 +2,8 @@
  * Plays the tutorial's BGM and hands itself to the drama system as its sound handler. InitStart
  * loads the BGM list and registers this object and a voice player with ComDrama, SetFinish
  * unregisters them and releases the sound system, and in between PlayBgm and StopBgm only record a
- * request that ContBgmMain applies on its next call.
+ * request that ContBgmMain applies: on its next call, or over several calls when PlayBgm was given
+ * fade times. ContBgmMain owns the BGM volume, so the fades are run there as well.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	/// </summary>
 	private int m_BgmTypeReq = -1;		//!< 再生要求されたBGMの種類.
 
+	//BGM切り替え時のフェード
+	//----------------------------------------------------------------
+	private float m_FadeOutSec = 0f;	//!< 前のBGMを消すのにかける秒数(0以下なら即切り替え).
+	private float m_FadeInSec = 0f;		//!< 次のBGMを最大音量にするのにかける秒数(0以下なら最初から最大).
+	/// <summary>
+	/// 0 is silent and 1 is full. ContBgmMain passes this to ComSound on every call, so a fade that
+	/// is interrupted by another request goes on from the volume it had reached.
+	/// </summary>
+	private float m_FadeVolume = 1.0f;	//!< 現在のフェード音量.
+
 	public TutorialSoundMain()
 	{
 	}
@@ -65,6 +76,12 @@
 		}
 
 		ComSound.StopBgm();
+		if (m_FadeVolume < 1.0f)
+		{
+			//フェード途中で終了した場合、下がった音量を残さない.
+			m_FadeVolume = 1.0f;
+			ComSound.SetBgmVolume(m_FadeVolume);
+		}
 		Sound.Instance.Release();
 	}
 
@@ -94,6 +111,7 @@
 		
 		if (m_BgmTypeReq == -1)
 		{
+			m_FadeVolume = 1.0f;	//停止中はフェードしない.
 			if (m_BgmType != m_BgmTypeReq)
 			{
 				m_BgmType = m_BgmTypeReq;
@@ -104,15 +122,64 @@
 		{
 			if (m_BgmType != m_BgmTypeReq)
 			{
-				m_BgmType = m_BgmTypeReq;
-				ComSound.PlayBgmLoop(m_BgmType);
-			}
-		}
-		ComSound.SetBgmVolume(1.0f);
+				if (!ContFadeOut())
+				{
+					m_BgmType = m_BgmTypeReq;
+					ComSound.PlayBgmLoop(m_BgmType);
+					m_FadeVolume = (m_FadeInSec > 0f) ? 0f : 1.0f;
+				}
+			}
+			else
+			{
+				ContFadeIn();
+			}
+		}
+		ComSound.SetBgmVolume(m_FadeVolume);
+	}
+
+	/// <summary>
+	/// 前のBGMのフェードアウトを進める
+	/// </summary>
+	/// <returns>
+	/// true while the outgoing BGM is still audible; false once the next one may start, which is at
+	/// once when nothing is playing or no fade-out was requested.
+	/// </returns>
+	private bool ContFadeOut()
+	{
+		if (m_BgmType == -1 || m_FadeOutSec <= 0f)
+		{
+			return false;		//消すBGMがない、または即切り替え.
+		}
+
+		m_FadeVolume = Mathf.MoveTowards(m_FadeVolume, 0f, Time.deltaTime / m_FadeOutSec);
+		return m_FadeVolume > 0f;
+	}
+
+	/// <summary>
+	/// 再生中のBGMのフェードインを進める
+	/// </summary>
+	private void ContFadeIn()
+	{
+		if (m_FadeInSec <= 0f)
+		{
+			m_FadeVolume = 1.0f;
+			return;		//早期抜け.
+		}
+
+		m_FadeVolume = Mathf.MoveTowards(m_FadeVolume, 1.0f, Time.deltaTime / m_FadeInSec);
 	}
 	
 	
-	public void PlayBgm(int bgm_no)
+	/// <summary>
+	/// BGMの再生を要求する
+	/// </summary>
+	/// <param name="bgm_no">VillageSoundMain.m_BgmNameListの番号.</param>
+	/// <param name="fade_out">前のBGMが最大音量から無音になるまでの秒数. 0なら即切り替え.</param>
+	/// <param name="fade_in">次のBGMが無音から最大音量になるまでの秒数. 0なら最初から最大音量.</param>
+	/// <remarks>
+	/// Asking for the BGM that is fading out brings it back up without restarting it.
+	/// </remarks>
+	public void PlayBgm(int bgm_no, float fade_out = 0, float fade_in = 0)
 	{
 		int i = 0;
 		int no_bgm = 0;
@@ -128,6 +195,10 @@
 			}
 		}
 		m_BgmTypeReq = no_bgm;
+
+		//フェード時間は常に最後の要求のものを使う.
+		m_FadeOutSec = fade_out;
+		m_FadeInSec = fade_in;
 	}
 
 	public void StopBgm(float time = 0)
